Every bundle, native, update, asset and write path on Android is put together from scratch on each request: a format pattern is parsed again and the same storage root and Data folder are pasted in, although that part only changes when the storage root is chosen. Asset loading can ask for these paths very often, so the repeated work costs time and produces short-lived garbage on mobile devices. Make these five lookups cheaper per call. The returned strings must stay exactly as they are today, both before and after the storage root is settled.

The five path methods, GetBundlePath, GetNativePath, GetUpdatePath, GetAssetPath and GetWritePath, all have the same shape. Each one runs string.Format over a pattern with two placeholders, fills the first with rootPath and the second with the result of StandardlizePath. Four of them use the same pattern, and the bundle variant only puts file:// in front. So on every call the runtime scans a pattern that never varies and copies a root that practically never varies, just to attach one relative path.

These methods are the part of the class most likely to be called in bulk. A loader that resolves many bundles or assets probably goes through them once or more per item, while the root is chosen in InitDirectory. string.Format has to parse its pattern and work through an intermediate buffer before it yields the final string, which is wasted effort when the whole leading section is already known. On a garbage-collected mobile runtime the extra temporary objects matter as much as the parsing time.

The fixed section depends on rootPath alone, so the natural point to build it is where rootPath gets its value. I keep two ready strings: one holding the root followed by /Data/, and one holding the same text with file:// in front. Each path method then becomes a single concatenation of two strings, which allocates the result and nothing else beyond whatever StandardlizePath does itself. I keep the second string for bundles rather than joining three pieces, because it costs one small static and leaves all five methods equally simple.

A smaller step would be to swap string.Format for plain concatenation of rootPath, the literal and the relative path. That removes the parsing but still assembles the constant section each time. Going the other way and remembering complete results per relative path would need a dictionary that grows with every asset asked for and has to be emptied when the root moves. Holding only the prefix gets most of the gain with no growth.

The risk in this design is that the prefixes drift away from rootPath. InitDirectory assigns rootPath in three branches, for the Timetraveler, TimeX and ProX folders, and each of them has to refresh the prefixes too. I route all three through one small static method that sets the root and both prefixes together. The branch conditions and the folder names stay as they are, and rootPath itself still receives the same text, which matters because other members probably read it directly.

The period before a directory is known needs the same care. rootPath starts as the relative ProX, and a path requested then is relative as well. The prefixes therefore get initial values derived from rootPath, and since static field initializers run in textual order, they must be declared after it. If the external directory is never obtained, none of the three branches runs and the relative prefixes simply remain in force. Each path method also reads just one static, so a call that happens while the root is being switched gets a consistent old or new prefix, never a mixture.

Take a relative path ui/main.bin and suppose StandardlizePath returns it unchanged. With storage at /sdcard and the label KOREAN, the root is /sdcard/Timetraveler. GetAssetPath gives /sdcard/Timetraveler/Data/ui/main.bin today, and joining the prefix /sdcard/Timetraveler/Data/ to the relative path gives the same text; GetBundlePath gives file:///sdcard/Timetraveler/Data/ui/main.bin in both cases. With the starting root, GetAssetPath gives ProX/Data/ui/main.bin either way. Should StandardlizePath ever return null, both formatting and concatenation treat it as empty, so that case matches as well.

A test should pin the exact strings of all five methods in two states, the starting root and a root chosen by InitDirectory, with each of the three folder names covered. The second state is the important one, because a stale prefix would show up there as a path still beginning with ProX/Data/. Running InitDirectory twice with different directories would confirm that the prefixes follow the root every time. The activity probably has to be replaced by a stand-in for this, or the check done on a device.

@@ -42,6 +42,17 @@
 		/// absolute external-storage path once InitDirectory obtains a directory.
 		/// </summary>
 		private static string rootPath = "ProX";
+
+		/// <summary>
+		/// The root followed by the Data subfolder, ready for a relative path to be appended. It
+		/// must be declared after rootPath, because its first value is built from it.
+		/// </summary>
+		private static string dataPrefix = CustomInterface.rootPath + "/Data/";
+
+		/// <summary>
+		/// The same prefix in the file:// form that GetBundlePath returns.
+		/// </summary>
+		private static string bundlePrefix = "file://" + CustomInterface.dataPrefix;
 
 		public override void Init()
 		{
@@ -234,6 +245,15 @@
 			});
 		}
 
+		private static void SetRootPath(string path)
+		{
+			// The only place that changes the root after startup, so the prefixes used by the path
+			// methods always match it.
+			CustomInterface.rootPath = path;
+			CustomInterface.dataPrefix = path + "/Data/";
+			CustomInterface.bundlePrefix = "file://" + CustomInterface.dataPrefix;
+		}
+
 		public void InitDirectory()
 		{
 			// Logs the default asset path; the same call is logged again after the root has been
@@ -266,15 +286,15 @@
 				// through this object.
 				if (Interface.Instance.GetChannelLabel() == "KOREAN" || Interface.Instance.GetChannelLabel() == "KOREAN1" || Interface.Instance.GetChannelLabel() == "KOREAN2" || Interface.Instance.GetChannelLabel() == "KOREAN3")
 				{
-					CustomInterface.rootPath = string.Format("{0}/Timetraveler", text);
+					CustomInterface.SetRootPath(string.Format("{0}/Timetraveler", text));
 				}
 				else if (Interface.Instance.GetChannelLabel() == "Ini3")
 				{
-					CustomInterface.rootPath = string.Format("{0}/TimeX", text);
+					CustomInterface.SetRootPath(string.Format("{0}/TimeX", text));
 				}
 				else
 				{
-					CustomInterface.rootPath = string.Format("{0}/ProX", text);
+					CustomInterface.SetRootPath(string.Format("{0}/ProX", text));
 				}
 			}
 			CustomInterface.log.InfoFormat("Android New Path {0}", AssetBundleManager.GetLocalPath(string.Empty));
@@ -565,29 +585,29 @@
 
 		public override string GetBundlePath(string relativePath)
 		{
-			return string.Format("file://{0}/Data/{1}", CustomInterface.rootPath, base.StandardlizePath(relativePath));
+			return CustomInterface.bundlePrefix + base.StandardlizePath(relativePath);
 		}
 
 		public override string GetNativePath(string relativePath)
 		{
-			return string.Format("{0}/Data/{1}", CustomInterface.rootPath, base.StandardlizePath(relativePath));
+			return CustomInterface.dataPrefix + base.StandardlizePath(relativePath);
 		}
 
 		public override string GetUpdatePath(string text)
 		{
-			return string.Format("{0}/Data/{1}", CustomInterface.rootPath, base.StandardlizePath(text));
+			return CustomInterface.dataPrefix + base.StandardlizePath(text);
 		}
 
 		public override string GetAssetPath(string relativePath)
 		{
 			// If InitDirectory obtained no directory, rootPath is still the relative ProX, so this
 			// path is relative too.
-			return string.Format("{0}/Data/{1}", CustomInterface.rootPath, base.StandardlizePath(relativePath));
+			return CustomInterface.dataPrefix + base.StandardlizePath(relativePath);
 		}
 
 		public override string GetWritePath(string relativePath)
 		{
-			return string.Format("{0}/Data/{1}", CustomInterface.rootPath, base.StandardlizePath(relativePath));
+			return CustomInterface.dataPrefix + base.StandardlizePath(relativePath);
 		}
 	}
 }
